A bell being edited carries the year of its volée, tintement, battant, chape and joug, plus its own year of manufacture, but nothing says how old each of these is. Whoever decides on a replacement has to do the subtraction by hand for each one. The edit model should offer each age in whole years, for display only, and bound screens should refresh when the matching year changes. No age should be given when the year is empty, zero, negative or in the future. The ages should stay out of the JSON sent with the bell.

The model holds six nullable years: Volee_Annee, Tintement_Annee, Annee_Fabrication, Battant_Annee, Chape_Annee and Joug_Annee. Each is a plain observable field with a short French summary, and none of them has anything derived from it. A screen bound to this object can show 1998 for the volée, but it has no value to bind to that says how long ago that is. The need is small but real: the year is what gets typed, and the age is what one reads when judging a piece of equipment.

I want the calculation on the model and not in a view model or a converter. The edit form works on this class directly, since ClocheEditViewModel is built around BClocheToEdit, so a property here is bindable like the years themselves. A converter would give the age on one screen only, and would leave the rule about unusable years in the presentation layer, where the next screen would probably write it again slightly differently.

Each age becomes a read-only computed property placed right after its year: Volee_Age, Tintement_Age, Cloche_Age, Battant_Age, Chape_Age and Joug_Age. The bell's own age takes the name Cloche_Age because its source is Annee_Fabrication and the other five are named after the part they describe. I keep the underscore naming of the surrounding properties so that a year and its age are easy to pair in a binding.

I considered storing the ages as observable fields filled in whenever a year changes. That would create a second copy of the same information, one that could be assigned independently and could disagree with the year. A computed getter cannot drift from its source. The cost is one subtraction per read, which is nothing for a form.

A computed property does not announce itself, though. Today, setting Volee_Annee raises a change for Volee_Annee only, so a label bound to an age would keep the old figure while the user types. The toolkit already in use has NotifyPropertyChangedFor for exactly this, so each year field names its own age. Changing Chape_Annee therefore also announces Chape_Age and no other age. Any listener that reacts to every property name will see that extra notification. I expect this to be harmless, but a handler in the form base class that looks names up should be checked.

All six go through one private static method, CalculerAge, which takes a nullable year and returns a nullable age. It is the only place that reads the clock and the only place that decides when a year is usable. Writing the subtraction six times would be shorter by a few lines at best, and would invite one of them to miss a case.

The unusable cases matter because these are plain nullable integers with no constraint on the fields. A missing year must give no age and not zero, since zero legitimately means the part dates from this year. A year of zero or below is not a year anyone means here, and subtracting it would show an age of two thousand or more. A year after the current one would give a negative age, which is nonsense on a form. In all of these I return null, so the display is simply blank, and I leave the typed year untouched because validating input is a different matter.

Take a reading made during 2025. With Volee_Annee set to 1998, the present model exposes 1998 and nothing more; with the new property, Volee_Age gives 27. With Joug_Annee mistyped as 2052, the year still holds 2052, and Joug_Age gives null where a bare subtraction would have shown minus 27. With Battant_Annee set to 2025, Battant_Age is 0, which is right for a new part.

The result is a difference between calendar years, not completed years. Something made in December counts as one year old in January. The fields hold only a year, so there is no month to do better with, and the helper's comment says so. Half-typed input is another limit: while someone enters 1998, a binding that updates on each key may briefly see 19 and show a large age. It corrects itself at the fourth digit, and I would not put a lower bound on years, because an old bell can carry a genuinely early one.

The object also travels. Cloche_PrintAsync takes a BClocheToEdit, and it probably serialises the whole thing to JSON. A public getter would then add six members to that body, which a server has no reason to receive. I put JsonIgnore on every age so the payload keeps its shape. The attribute is the one from System.Text.Json, hence the new using; if the HTTP layer turns out to use another serialiser, that one would not honour it, so this is worth confirming.

Existing callers need no change. ClochesViewModel creates one object with a site and an active flag, and another with only an identifier; both still construct the same way, and until a year is set all six ages read null. No existing property changes its name, type or default, and the setters still store what they are given.

A test should compute its expectations from the current year instead of a fixed one, or it will fail next January. It should pin a past year, the current year giving 0, and null for a missing year, for 0, for a negative value and for next year. It should also check, for each of the six pairs, that setting the year raises a change for its own age, since a wrong name among six similar attributes is the likeliest slip. Finally, serialising a filled object with System.Text.Json should show no age member.

@@ -1,6 +1,7 @@
 using Fenvanex.Framework.Net.UI.Core.Model;
 using DRADETO.ERP.Shared.Model.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Text.Json.Serialization;
 
 namespace DRADETO.ERP.UI.Shared.Model.ToEdit;
 
@@ -282,9 +283,19 @@
     /// <summary>
     /// Année de la volée
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(Volee_Age))]
     [ObservableProperty] private int? volee_Annee;
 
     /// <summary>
+    /// Âge de la volée, en années
+    /// </summary>
+    /// <remarks>
+    /// Null si l'année de la volée est absente ou inexploitable
+    /// </remarks>
+    [JsonIgnore]
+    public int? Volee_Age => CalculerAge(Volee_Annee);
+
+    /// <summary>
     /// Type d'alimentation de la volée
     /// </summary>
     [ObservableProperty] private Enums.Volee_Alimentation? volee_Alimentation;
@@ -312,9 +323,19 @@
     /// <summary>
     /// Année du tintement
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(Tintement_Age))]
     [ObservableProperty] private int? tintement_Annee;
 
     /// <summary>
+    /// Âge du tintement, en années
+    /// </summary>
+    /// <remarks>
+    /// Null si l'année du tintement est absente ou inexploitable
+    /// </remarks>
+    [JsonIgnore]
+    public int? Tintement_Age => CalculerAge(Tintement_Annee);
+
+    /// <summary>
     /// Type d'alimentation du tintement
     /// </summary>
     [ObservableProperty] private Enums.Tintement_Alimentation? tintement_Alimentation;
@@ -342,9 +363,19 @@
     /// <summary>
     /// Année de fabrication
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(Cloche_Age))]
     [ObservableProperty] private int? annee_Fabrication;
 
     /// <summary>
+    /// Âge de la cloche, en années
+    /// </summary>
+    /// <remarks>
+    /// Null si l'année de fabrication est absente ou inexploitable
+    /// </remarks>
+    [JsonIgnore]
+    public int? Cloche_Age => CalculerAge(Annee_Fabrication);
+
+    /// <summary>
     /// Note
     /// </summary>
     [ObservableProperty] private string? note;
@@ -397,15 +428,60 @@
     /// <summary>
     /// Année du battant
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(Battant_Age))]
     [ObservableProperty] private int? battant_Annee;
 
     /// <summary>
+    /// Âge du battant, en années
+    /// </summary>
+    /// <remarks>
+    /// Null si l'année du battant est absente ou inexploitable
+    /// </remarks>
+    [JsonIgnore]
+    public int? Battant_Age => CalculerAge(Battant_Annee);
+
+    /// <summary>
     /// Année de la chape
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(Chape_Age))]
     [ObservableProperty] private int? chape_Annee;
 
     /// <summary>
+    /// Âge de la chape, en années
+    /// </summary>
+    /// <remarks>
+    /// Null si l'année de la chape est absente ou inexploitable
+    /// </remarks>
+    [JsonIgnore]
+    public int? Chape_Age => CalculerAge(Chape_Annee);
+
+    /// <summary>
     /// Année du joug
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(Joug_Age))]
     [ObservableProperty] private int? joug_Annee;
+
+    /// <summary>
+    /// Âge du joug, en années
+    /// </summary>
+    /// <remarks>
+    /// Null si l'année du joug est absente ou inexploitable
+    /// </remarks>
+    [JsonIgnore]
+    public int? Joug_Age => CalculerAge(Joug_Annee);
+
+    /// <summary>
+    /// Calcule un âge par différence entre l'année civile en cours et l'année donnée
+    /// </summary>
+    /// <param name="annee">Année de départ</param>
+    /// <returns>L'âge en années, ou null si l'année est absente, nulle, négative ou future</returns>
+    private static int? CalculerAge(int? annee)
+    {
+        var anneeCourante = DateTime.Today.Year;
+
+        if (annee is null || annee <= 0 || annee > anneeCourante)
+            return null;
+
+        return anneeCourante - annee;
+    }
 }
